Arc outlines do not always get the points they should. Depending on the begin angle and length, rounding can put an extra point practically on top of the arc's end, leaving a segment of almost no length where the outline should finish cleanly. A negative arc length, which code can set, collapses the arc to its end point alone. An arc should always have evenly spaced points from its begin angle to its end with no near-duplicate. A negative length should draw the same arc clockwise, just as smoothly, with -360 giving the full circle. Positive arcs otherwise keep their shape.

The arc branch works out a segment count, derives an angle increment from it, and then walks the rim by adding that increment to currentAngle until it is no longer below totalEndAngle. After the loop it appends the end point separately. So the number of points depends on a comparison between two floats reached by different routes: one is a running sum, the other is a single conversion from degrees. Nothing makes them agree at the last step.

When the running sum lands a hair short, the loop runs once more and adds a point almost at the end, and the real end point follows. Take a begin angle of 300, a length of 60, a radius of 100 and a granularity of 50. The count is the ceiling of about 2.09, so 3 segments. In single precision, after three increments currentAngle sits one representable step, roughly 0.0000005 radians, below the end angle. The loop therefore adds a fourth point, and the append makes five where four are wanted. The last two are about 0.00005 units apart, if they differ at all. A line builder that takes its direction from neighbouring points probably gets a meaningless direction there, which would spoil the end of the line or the corner with a radius line.

The cap of twice the segment count does not help, since it only stops a runaway loop and one surplus point is far below it. I could subtract a small tolerance from the end angle, but any tolerance has to be weighed against the size of the increment and of the begin angle, and the begin angle setter accepts any value. Counting is the sounder basis: the segment count is already an integer, so the loop can run from 0 to smooth inclusive and compute each angle as the begin angle plus the matching share of the sweep. That always gives smooth + 1 points, and rounding in one angle never carries into the next.

The same stop condition explains the negative case. The setter for arcLength stores whatever it is given. With a begin angle of 90 and a length of -90, the end angle is 0, currentAngle starts above it, and the loop body never runs. Only the appended end point at 0 degrees remains. An index loop covers a negative sweep naturally, because the angles simply decrease.

Letting the loop run is not enough, though. Both count formulas use the signed length, so for that example with radius 100 and granularity 50 the count comes out at -3 and the clamp raises it to 2, which would draw a crude two-segment bend. Using the absolute value gives 4 segments, hence five points at 90, 67.5, 45, 22.5 and 0 degrees, mirroring what +90 gets. The count should depend on the size of the sweep and not on its direction, in both smoothing modes.

A length of -360 also needs attention. Today it misses the full-circle test and falls into the arc branch. With only the loop changed it would become an open line whose first and last points coincide, leaving a seam. Testing the absolute length sends it to the circle branch like +360. I considered clamping the setter to between 0 and 360 instead, but that would also alter lengths above 360, which currently sweep past a full turn and can go on doing so.

For positive arcs the count formulas give the same values as before, and the points stay where they were apart from rounding in the last digits and the missing near-duplicate. The variable holding the converted length is called endAngle although it is really a sweep, so I want a name that says so, and the property's documentation should state which way each sign runs.

A test should pin the point count for begin 300 and length 60 at four, check that the 90 and -90 example yields five evenly spaced points, and confirm that -360 produces the same points as 360. It is also worth checking that the line builder treats a clockwise point order like a counter-clockwise one, particularly with radius lines on; I expect it does, but the arc code alone does not prove it.

@@ -138,6 +138,10 @@
         /// <summary>
         /// Length of the angle of the arc
         /// </summary>
+        /// <remarks>
+        /// Positive lengths run counter-clockwise from the begin angle, negative lengths run clockwise.
+        /// A length of 360 or -360 degrees gives the full circle.
+        /// </remarks>
         public float arcLength
         {
             get { return m_arcLength; }
@@ -180,8 +184,8 @@
             if (Mathf.Approximately(arcLength, 0f))
                 return;
 
-            // Circle
-            if (Mathf.Approximately(arcLength, 360))
+            // Circle (a full turn looks the same in either direction)
+            if (Mathf.Approximately(Mathf.Abs(arcLength), 360))
             {
                 int smooth;
 
@@ -211,12 +215,14 @@
             // Arc
             else
             {
-                float endAngle = arcLength * Mathf.Deg2Rad;
+                // Signed sweep: positive runs counter-clockwise, negative runs clockwise.
+                float sweepAngle = arcLength * Mathf.Deg2Rad;
 
                 // Smooth the outline
+                // The number of segments depends on the size of the sweep, not on its direction.
                 int smooth = (smoothingMode == SmoothingMode.SmoothGranularity) ?
-                                Mathf.CeilToInt(m_radius * endAngle / circleSmoothGranularity) :   // Based on granularity
-                                Mathf.CeilToInt(smoothPoints * arcLength / 360.0f);   // Points count
+                                Mathf.CeilToInt(m_radius * Mathf.Abs(sweepAngle) / circleSmoothGranularity) :   // Based on granularity
+                                Mathf.CeilToInt(smoothPoints * Mathf.Abs(arcLength) / 360.0f);   // Points count
 
                 // At least two segments, so a short arc still has a start, a middle and an end.
                 smooth = Mathf.Clamp(smooth, 2, 360);
@@ -228,23 +234,15 @@
                     points.Add(center);
 
                 float beginAngle = this.beginAngle * Mathf.Deg2Rad;
-                float totalEndAngle = (this.beginAngle + this.arcLength) * Mathf.Deg2Rad;
-                float angleIncrement = endAngle / smooth;
 
                 // Generate points
-                float currentAngle = beginAngle;
-
-                // The loop stops by angle and is capped at twice the segments against float drift;
-                // the exact end point is appended afterwards.
-                for (int i = 0; currentAngle < totalEndAngle && i < 2 * smooth; i++)
+                // Each angle is computed from the index, so float drift can neither add nor drop a
+                // point: the segments always give smooth + 1 points, begin and end included.
+                for (int i = 0; i <= smooth; i++)
                 {
-
-                    points.Add(center + new Vector2(m_radius * Mathf.Cos(currentAngle), m_radius * Mathf.Sin(currentAngle)));
-
-                    currentAngle += angleIncrement;
+                    float angle = beginAngle + sweepAngle * i / smooth;
+                    points.Add(center + new Vector2(m_radius * Mathf.Cos(angle), m_radius * Mathf.Sin(angle)));
                 }
-
-                points.Add(center + new Vector2(m_radius * Mathf.Cos(totalEndAngle), m_radius * Mathf.Sin(totalEndAngle)));
 
                 // Without radius lines the arc stays an open polyline; closing it would draw a
                 // chord across the ends.
